Creating, disbanding, editing and spying each finish their own way, so what the player sees depends on the command. Disbanding never frees the team's captain, who still points at a team that is gone. Creating a team fails partway if the leader is not known locally, although editing tolerates that. An edited team is not redrawn until the ship list returns, and a spy mission is not redrawn once it has. All four should leave captains, ship data and the fleet screen in the same consistent state, with callbacks still running after the ship reload.

Four commands change the set of teams on an island: CreateTeam, DeleteTeam, EditTeam and SpyIsland. Each ends its success branch with a hand-written tail that starts GetSpaceShipList, stores the result through InitSpaceShipInfoDic, signals DataHasChanged and runs the optional callback. Around that common core the copies differ, and the differences look accidental rather than chosen.

The redraw is the first difference. CreateTeam and DeleteTeam refresh UI_FleetMain at once and again after the ship list arrives. EditTeam refreshes only after the reload, and its comment says so. SpyIsland refreshes only before it, also by its own comment. So a renamed team shows its old name on an open fleet screen until a second reply comes back, and a spy mission leaves that screen drawn before the reloaded ship data is in.

The captain link is the second difference, and the more serious one. CreateTeam sets the leader's teamId, EditTeam detaches the old leader and attaches the new one, and DeleteTeam does nothing about it; its summary states that no captain's teamId is changed. Take team 31 led by captain 9. Under the present lines a successful disband calls DelTeam for 31 and starts the reload, while this method leaves captain 9 with teamId 31. Anything that treats a nonzero teamId as busy would then probably keep him out of the next team.

DelTeam might conceivably clear the captain itself, and that still has to be checked. I don't want to lean on it either way: the summary here says the link is untouched, and writing 0 to a teamId that is already 0 does no harm. After the change captain 9 ends at 0 whichever is the case.

The third difference is tolerance. EditTeam tests the result of GetCaptain before using it, so that lookup is evidently expected to come back empty sometimes. CreateTeam does not test it. If the reply names leader 12 and no such captain is held locally, the assignment to captain.teamId throws inside the response handler, before AddTeam. The server has the team, the client doesn't, the ship list is never reloaded and the callback never runs. With the new lines the link is skipped and the rest proceeds.

I could patch each method where it falls short: a null test in one, a captain lookup in another, two extra redraws. That would be short, but it would leave four near-identical tails to drift apart again, which is how they got here. I prefer one ending that all four go through, so that the order of steps is written once and a later command gets it by making one call.

That ending is FinishTeamChange, which takes the island id and the caller's callback. It redraws the fleet screen, then starts the ship request; when the answer arrives it stores the ships, signals the data change, runs the callback if there is one, and redraws again. This is the sequence CreateTeam and DeleteTeam follow today, so those two keep their visible order. EditTeam gains the early redraw and SpyIsland gains the late one.

The nested request stays started rather than yielded. Yielding it would make the outer enumerators last until the ships are in, and a caller chaining on one of them would see different timing. The callback already marks that later moment, so I keep the distinction and describe it on the shared method instead of in CreateTeam alone.

Captain links go through SetCaptainTeam, which ignores ids that are not above 0 and captains that cannot be found. The threshold matters because the absence of a leader is an ordinary case: UI_FleetPopup1 passes 0 as the leader to CreateTeam and EditTeam when no captain is chosen. SpyIsland doesn't call it at all, since a spy team has no captain to link.

In EditTeam the order has to survive the rewrite. The old leader is set to 0 first, then team.leaderId takes the reply's value, then the new leader is pointed at the team. If captain 9 keeps leading team 31 he goes to 0 and back to 31; reversed, he would end at 0. If the leader changes from 9 to 12, captain 9 ends at 0 and 12 at 31. If the reply's leader is 0, captain 9 is released and nobody is attached. These results match the present ones.

In DeleteTeam the leader is known only through the team record, so I fetch that before calling DelTeam and release the captain afterwards. Doing the release second leaves DelTeam working on the same state it sees today. It also comes before the first redraw, so the screen never shows a captain tied to the removed team because of this method. A missing record is tolerated: the team is still deleted and the ships still reloaded. GetTeamInfo probably returns null for an unknown team, which is worth confirming.

The extra redraw in EditTeam happens while the ship counts are still the old ones. CreateTeam already draws in that in-between state, so I don't expect the screen to mind, and the second redraw corrects the counts. An error reply is a separate branch that none of this touches. The public signatures stay as they are, so the fleet popup and the expedition screen that starts SpyIsland need no change.

A few comments become untrue and have to move with the code: the DeleteTeam summary about captains, the EditTeam remark that there is no immediate refresh, and the SpyIsland remark that there is only one. The overview at the top should also name the shared ending, since that is where a reader learns what happens after a successful team command.

Tests should pin the outcomes rather than the helpers. Disbanding team 31 led by captain 9 must leave his teamId at 0, and disbanding a team with leader 0 must complete without a captain lookup. Creating with an unknown leader must still store the team and reach the callback. Editing with an unchanged leader must end on the team's id. For all four commands, an open fleet screen should be refreshed once before the ship reply and once after it, with the callback run between storing the ships and the second refresh, and a null callback accepted.

@@ -5,7 +5,8 @@
  * open screen found through UIFactory, and calls the caller's callback. RefreshStorage and
  * RefreshRes are synchronous helpers that apply server values to PlayerData and queue any gains
  * into PlayerData.AddItem and PlayerData.AddRes. After success, team creation, deletion, editing
- * and spying start a GetSpaceShipList request, so ship data reloads before their callback runs.
+ * and spying all end in FinishTeamChange, which redraws the fleet screen and starts a
+ * GetSpaceShipList request, so ship data reloads before their callback runs.
  * The request is always sent before the response is awaited, and callers must drive these
  * enumerators, for example with StartCoroutine.
  */
@@ -296,12 +297,8 @@
                 item.type = (int) rcv.info.type;
                 item.endTime = rcv.info.endTime;
                 // A leaderId above 0 means a captain was assigned, and that captain's teamId is
-                // pointed at the new team.
-                if (rcv.info.leaderId > 0L)
-                {
-                    Captain captain = PlayerData.GetCaptain(rcv.info.leaderId);
-                    captain.teamId = item.id;
-                }
+                // pointed at the new team. A captain unknown to this client is skipped.
+                SetCaptainTeam(rcv.info.leaderId, item.id);
                 item.info = new List<ZhanjianInfo>();
                 for (int j = 0; j < rcv.info.info.Count; j++)
                 {
@@ -311,39 +308,15 @@
                     item.info.Add(zji);
                 }
                 PlayerData.AddTeam(rcv.isLandId, item);
-                // The fleet screen is refreshed here and again after the ship list arrives, so it
-                // updates at once and then again with the reloaded ship data.
-                UI_FleetMain ui = UIFactory.FindUI<UI_FleetMain>();
-                if (ui != null)
-                {
-                    ui.refreshFrame();
-                }
-                // The nested request is started, not yielded. CreateTeam's enumerator therefore
-                // finishes once the team is stored, and callback fires later, when the ship list
-                // reply arrives.
-                CoroutineHost.GetCoroutineHost().StartCoroutine(GetSpaceShipList(rcv.isLandId, delegate (long arg1, List<SpaceShipInfo> arg2)
-                {
-                    Debug.Log("getSpaceShipList success");
-                    PlayerData.InitSpaceShipInfoDic(arg1, arg2);
-                    PlayerData.DataHasChanged();
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                    UI_FleetMain fleetmain = UIFactory.FindUI<UI_FleetMain>();
-                    if (fleetmain != null)
-                    {
-                        fleetmain.refreshFrame();
-                    }
-                }));
-            }
-        }, true));
-    }
-
-    /// <summary>
-    /// On success, removes the team from the island named in the reply and refreshes the fleet
-    /// screen. It then reloads the ship list and calls callback, the same way CreateTeam does. No
-    /// captain's teamId is changed here.
+                FinishTeamChange(rcv.isLandId, callback);
+            }
+        }, true));
+    }
+
+    /// <summary>
+    /// On success, removes the team from the island named in the reply and frees its captain, whose
+    /// teamId goes back to 0. It then refreshes the fleet screen, reloads the ship list and calls
+    /// callback, the same way CreateTeam does.
     /// </summary>
     public static IEnumerator DeleteTeam(long islandid, long teamid, Action callback)
     {
@@ -359,27 +332,15 @@
             }
             else
             {
+                // The reply names only the team, so its leader has to be looked up before DelTeam
+                // drops the record.
+                TeamInfo team = PlayerData.GetTeamInfo(rcv.isLandId, rcv.teamId);
                 PlayerData.DelTeam(rcv.isLandId, rcv.teamId);
-                UI_FleetMain fleetmain = UIFactory.FindUI<UI_FleetMain>();
-                if (fleetmain != null)
-                {
-                    fleetmain.refreshFrame();
-                }
-                CoroutineHost.GetCoroutineHost().StartCoroutine(GetSpaceShipList(rcv.isLandId, delegate (long arg1, List<SpaceShipInfo> arg2)
-                {
-                    Debug.Log("getSpaceShipList success");
-                    PlayerData.InitSpaceShipInfoDic(arg1, arg2);
-                    PlayerData.DataHasChanged();
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                    UI_FleetMain ui = UIFactory.FindUI<UI_FleetMain>();
-                    if (ui != null)
-                    {
-                        ui.refreshFrame();
-                    }
-                }));
+                if (team != null)
+                {
+                    SetCaptainTeam(team.leaderId, 0L);
+                }
+                FinishTeamChange(rcv.isLandId, callback);
             }
         }, true));
     }
@@ -422,23 +383,9 @@
                 // The old leader is detached before the new one is attached. When the same captain
                 // stays leader, for example captain 9, his teamId goes to 0 and then back to
                 // rcv.teamId; the reverse order would leave it at 0.
-                if (team.leaderId > 0L)
-                {
-                    Captain captain = PlayerData.GetCaptain(team.leaderId);
-                    if (captain != null)
-                    {
-                        captain.teamId = 0L;
-                    }
-                }
+                SetCaptainTeam(team.leaderId, 0L);
                 team.leaderId = rcv.leaderId;
-                if (rcv.leaderId > 0L)
-                {
-                    Captain captain2 = PlayerData.GetCaptain(rcv.leaderId);
-                    if (captain2 != null)
-                    {
-                        captain2.teamId = rcv.teamId;
-                    }
-                }
+                SetCaptainTeam(rcv.leaderId, rcv.teamId);
                 // The ship list is replaced wholesale, not merged with the old entries.
                 team.info = new List<ZhanjianInfo>();
                 for (int j = 0; j < rcv.info.Count; j++)
@@ -448,23 +395,7 @@
                     zji.count = rcv.info[j].count;
                     team.info.Add(zji);
                 }
-                // Unlike CreateTeam there is no immediate refresh; the fleet screen updates only
-                // after the ship list reload.
-                CoroutineHost.GetCoroutineHost().StartCoroutine(GetSpaceShipList(rcv.isLandId, delegate (long arg1, List<SpaceShipInfo> arg2)
-                {
-                    Debug.Log("getSpaceShipList success");
-                    PlayerData.InitSpaceShipInfoDic(arg1, arg2);
-                    PlayerData.DataHasChanged();
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                    UI_FleetMain ui = UIFactory.FindUI<UI_FleetMain>();
-                    if (ui != null)
-                    {
-                        ui.refreshFrame();
-                    }
-                }));
+                FinishTeamChange(rcv.isLandId, callback);
             }
         }, true));
     }
@@ -669,25 +600,60 @@
                 info2.count = rcv.count;
                 item.info.Add(info2);
                 PlayerData.AddTeam(rcv.departIslandId, item);
-                UI_FleetMain ui = UIFactory.FindUI<UI_FleetMain>();
-                if (ui != null)
-                {
-                    ui.refreshFrame();
-                }
-                // The fleet screen is refreshed only once, before this reload; the nested callback
-                // does not refresh it again.
-                CoroutineHost.GetCoroutineHost().StartCoroutine(GetSpaceShipList(rcv.departIslandId, delegate (long arg1, List<SpaceShipInfo> arg2)
-                {
-                    Debug.Log("getSpaceShipList success");
-                    PlayerData.InitSpaceShipInfoDic(arg1, arg2);
-                    PlayerData.DataHasChanged();
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }));
-            }
-        }, true));
+                FinishTeamChange(rcv.departIslandId, callback);
+            }
+        }, true));
+    }
+
+    /// <summary>
+    /// Common ending of every command that adds, removes or changes a team. Call it once the team
+    /// and captain records are up to date. The fleet screen is redrawn at once and again after the
+    /// ship list arrives, so it shows the team change first and the reloaded ship data second.
+    /// </summary>
+    private static void FinishTeamChange(long islandId, Action callback)
+    {
+        RedrawFleetMain();
+        // The request is started, not yielded. The calling command's enumerator therefore finishes
+        // without waiting for it, and callback fires later, when the ship list reply arrives.
+        CoroutineHost.GetCoroutineHost().StartCoroutine(GetSpaceShipList(islandId, delegate (long arg1, List<SpaceShipInfo> arg2)
+        {
+            Debug.Log("getSpaceShipList success");
+            PlayerData.InitSpaceShipInfoDic(arg1, arg2);
+            PlayerData.DataHasChanged();
+            if (callback != null)
+            {
+                callback();
+            }
+            RedrawFleetMain();
+        }));
+    }
+
+    /// <summary>
+    /// Points a captain at a team, or frees him when teamId is 0. A captainId of 0 or below means
+    /// the team has no leader, and a captain missing from PlayerData is skipped.
+    /// </summary>
+    private static void SetCaptainTeam(long captainId, long teamId)
+    {
+        if (captainId > 0L)
+        {
+            Captain captain = PlayerData.GetCaptain(captainId);
+            if (captain != null)
+            {
+                captain.teamId = teamId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the fleet screen if UIFactory finds one.
+    /// </summary>
+    private static void RedrawFleetMain()
+    {
+        UI_FleetMain ui = UIFactory.FindUI<UI_FleetMain>();
+        if (ui != null)
+        {
+            ui.refreshFrame();
+        }
     }
 
     /// <summary>
